While a challenge runs, abandoning is locked for an hour of play, but the time left is only given in the Abandon button's popup, and both lock and text refresh only while the panel's tooltip is open. Players should see the remaining time beside the button, with any SP cost still readable, and the lock should hold whether or not the panel is hovered. Count in whole seconds, rounded up, with the popup quoting the same figure. When the hour is over, the countdown should disappear and the popup return to its earlier text. Winning the challenge should remove the countdown too.

Update works out how much of the hour is left from online and offline play this ascension, but everything it does with that number sits behind a check that the tooltip is active. Until the first hover, the button keeps whatever interactable state it already had, as the comment there admits. The remaining time goes to a single place, the body of the button's popup, so a player has to open the tooltip and then probably hover the button as well to learn how long the wait is.

There is already a text meant to sit with the button: abandonChallengeBtnText2, which Start fills with the SP price for OneLife and switches on. For other challenges Start leaves it alone. That makes it the natural home for the countdown. It needs no new scene object and no new translated sentence, because Game.FormatTimeSpanToString already produces the time shown in the popup.

The price and the countdown then share one text, so Start should no longer write to it directly. I keep the price in a field that is empty when abandoning is free, and one method composes the result. A locked free challenge shows the time alone, a locked OneLife shows the price followed by the time in parentheses, and an unlocked OneLife shows the price alone. With neither to show, the text is switched off. Replacing the price with the time would be simpler, but a player waiting out the hour should still know what abandoning will cost.

I drop the tooltip condition instead of adding the countdown inside it. If the text is visible while the tooltip is closed, a countdown behind that condition would freeze between hovers, and a countdown beside a button that still accepts clicks would be misleading. The interactable state is therefore assigned on every frame from the time left, as a plain comparison with zero. This also means the button is enabled as soon as the hour is over, not at the next hover.

Running all the time makes string building per frame less attractive, since the lock can last an hour. I round the time up to whole seconds, remember the last value shown, and rebuild the texts only when it differs. Comparing for difference, not for a decrease, matters: if the ascension counters start again while the panel lives, the value goes up and the lock and its texts come back by themselves.

Rounding up keeps the number and the button in agreement. With 0.2 seconds left the value is 1 and the button is still locked; it reaches 0 only when no time is left. The popup gets the same whole number, which is a small difference from now: with 59.4 seconds left the present code passes 59.4 to the formatter, and the new code passes 60. I prefer that to two figures on screen that disagree by a second. Clamping at zero first means a long offline stretch gives 0 and not a large negative number.

Take a OneLife challenge never abandoned before, with 2400 seconds online and 600 offline, so 600 seconds remain. Today the text reads the yellow -100 with the SP sprite; the button is not touched until the tooltip opens, and then the popup names the 600 seconds. With the new code the first Update disables the button and the text reads the same price followed by the formatted 600 seconds in parentheses. At 3600 seconds of combined play the text is the price alone and the button is enabled. For a challenge without a price, the same two moments give the time alone and then no text.

The popup has a leftover of its own. The present code overwrites its body while locked and does nothing to it on unlocking, so the last waiting message stays. I save the body when the lock is first shown and put it back when the time reaches zero. The saving depends on the last shown value being zero or less, not on the saved string being null, so an empty or null body is handled as well. If the hour is already over when the panel starts, the body is never touched. Whether PopupScript rewrites its own body at startup still has to be checked.

Winning needs care. ChallengeManager calls SetComplete on this panel during play, and that hides the button but leaves updateEveryFrame true. Today that is harmless, but with the new code the next change of second would switch the text back on beside a hidden button. So SetComplete hides the text and also stops the updates. Its signature stays as it is, so that call is unaffected.

A test should pin down the lock without any hover, the texts at 600, 1 and 0 seconds left for both a priced and a free challenge, and the popup body returning to its earlier value. It should also call SetComplete midway through the lock, let more than a second pass, and check that the text stays hidden. One scene detail to confirm is that the text probably starts inactive, since Start has to switch it on for OneLife today.

@@ -1,7 +1,8 @@
 /*
  * Shows the running challenge, or the one completed this run, with its name, description and goal.
  * While a challenge runs, it wires the Abandon button, prices the OneLife abandon in SP, and locks
- * abandoning until an hour of online plus offline play this ascension. Abandoning applies
+ * abandoning until an hour of online plus offline play this ascension, with the time left counted
+ * down next to the button. Abandoning applies
  * challenge-specific side effects, clears the challenge through ChallengeManager and recomputes
  * dependent systems. ChallengeManager calls SetComplete, RefundExtraSpFromChallenge and
  * OnChallengeAbandonedOrFinished on completion. Hovering shows the tooltip and permanently clears
@@ -32,6 +33,9 @@
     private bool updateEveryFrame = false;
 
     private int spCostToAbandon;
+    private string abandonCostText = ""; // Stays empty when abandoning is free.
+    private string unlockedPopupBody; // Popup text to go back to once the lock is over.
+    private int shownSecondsLeft = -1; // -1 until the lock state has been shown once.
     private Challenge c;
 
     private void Start()
@@ -88,18 +92,18 @@
                 // further abandons don't raise it.
                 spCostToAbandon = Mathf.RoundToInt(1f * 100 * (Game.current.timesAbandonedOneLifeChallenge > 0 ? 1.5f : 1));
 
-                abandonChallengeBtnText2.text = $"<color=yellow>-{spCostToAbandon}</color> {Item.GetSprite(ItemType.Skill_Point)}";
-                abandonChallengeBtnText2.gameObject.SetActive(true);
+                // ShowAbandonLock puts this on screen, together with the countdown while locked.
+                abandonCostText = $"<color=yellow>-{spCostToAbandon}</color> {Item.GetSprite(ItemType.Skill_Point)}";
             }
 
-            // With this true, Update applies the one-hour lock below every frame.
+            // With this true, Update applies the one-hour lock every frame and keeps its countdown current.
             updateEveryFrame = true;
         }
     }
 
     private void Update()
     {
-        // Stays false for a completed-challenge panel, so no lock logic runs there.
+        // False for a completed-challenge panel, so no lock logic runs there.
         if (updateEveryFrame == false) return;
 
         const double min = 60 * 60;
@@ -107,20 +111,41 @@
         // 600 s offline leaves 600 s.
         double timeLeft = min - Game.current.ascensionPlaytime - Game.current.totalDurationOfflineThisAscension;
 
-        // The lock is only applied while the tooltip shows, so before the first hover the button
-        // keeps whatever interactable state it already had.
-        if (tooltip.activeSelf) // Update tooltip window if the mouse is over this object
-        {
-            if (timeLeft > 0)
-            {
-                abandonChallengeBtn.interactable = false;
-                abandonChallengeBtnPopupScript.body =  string.Format(LoadChallengeStrings.GetKey("You can abandon the challenge after {0}."), Game.FormatTimeSpanToString((float)timeLeft, true));
-            }
-            else
-            {
-                abandonChallengeBtn.interactable = true;
-            }
-        }
+        // Whole seconds, rounded up, so zero is only reached when the lock is really over.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, (float)timeLeft));
+        abandonChallengeBtn.interactable = secondsLeft == 0;
+
+        // The texts change at most once a second, so most frames stop here.
+        if (secondsLeft != shownSecondsLeft)
+            ShowAbandonLock(secondsLeft);
+    }
+
+    /// <summary>
+    /// Writes the time left next to the Abandon button and into its popup, or takes it out of both
+    /// when no time is left. An SP cost stays readable either way.
+    /// </summary>
+    private void ShowAbandonLock(int secondsLeft)
+    {
+        string info = abandonCostText;
+
+        if (secondsLeft > 0)
+        {
+            // The lock is just starting to show, so the popup still holds its own text.
+            if (shownSecondsLeft <= 0)
+                unlockedPopupBody = abandonChallengeBtnPopupScript.body;
+
+            string timeText = Game.FormatTimeSpanToString((float)secondsLeft, true);
+            abandonChallengeBtnPopupScript.body = string.Format(LoadChallengeStrings.GetKey("You can abandon the challenge after {0}."), timeText);
+            info = abandonCostText == "" ? timeText : $"{abandonCostText} ({timeText})";
+        }
+        else if (shownSecondsLeft > 0)
+        {
+            abandonChallengeBtnPopupScript.body = unlockedPopupBody;
+        }
+
+        abandonChallengeBtnText2.text = info;
+        abandonChallengeBtnText2.gameObject.SetActive(info != "");
+        shownSecondsLeft = secondsLeft;
     }
 
     private void TryToAbandonChallenge()
@@ -206,6 +231,10 @@
 
         challengeDescText.gameObject.SetActive(false);
         abandonChallengeBtn.gameObject.SetActive(false);
+
+        // After a win during play, Update would otherwise bring the countdown text back.
+        abandonChallengeBtnText2.gameObject.SetActive(false);
+        updateEveryFrame = false;
     }
 
     /// <summary>
